When the text typed in a Unidades combo matches neither a handle nor the start of a description, the popup opens empty and the typed text is cleared. The user learns nothing and has to guess how the description begins. Text such as "99|Caixa" with an unknown handle fails the same way, even if a unit named Caixa exists. In these cases the popup should offer units whose descriptions resemble what was typed. Such a unit must never be accepted without the user choosing it, and text that already finds something must behave as it does today.

The lookup has two ways to interpret typed text. If the part before the first '|' parses as an integer, it is searched as a handle. If that gives nothing, the whole text is searched as a description prefix, with `Restrictions.Like(DESCRICAO, edit.Text + "%")`. If the prefix search is empty too, the combo's items are cleared, the text is blanked and the popup opens with nothing in it. That is the dead end I want to remove.

The cause is that the last search is strict in two ways. It is anchored at the start of the description, so a word from the middle never matches. It also keeps the bar and the number in the pattern, so an unknown handle spoils the useful text after it. Both known callers ask for `Handle_Sigla` as the display member, so text with a handle and a bar is probably what users see in the combo and retype.

Take a unit with handle 7 and description "Caixa com 12", and suppose the user types "com 12". `int.TryParse` fails on that text, the prefix pattern is "com 12%", and nothing comes back, so the popup is empty. With the new code `retorno.Count` is still 0 at that point, so `BuscarSugestoes` runs with the pattern "%com%12%" and finds the unit. The popup then opens with that one entry, and the method still returns null until the user picks it.

Now take "99|Caixa" when no unit has handle 99. Today the handle search finds nothing and the fallback looks for "99|Caixa%", which fails unless a description really starts that way. The new search splits the text on '|' and starts with the last part, so its first pattern is "%Caixa%" and the unit from the first example is offered. Only if that part finds nothing does it go back to "99" and look for descriptions containing that number.

I considered loosening the existing prefix search by putting a "%" in front of it. That is shorter, but it changes results that work now. If "Caixa" matches a single description by prefix, it is returned at once, whereas a contains search could also bring "Meia Caixa" and force a choice. Running the looser search only after both existing ones come back empty keeps every current match exactly as it is, at the price of extra queries in the case that fails today.

The important decision is what to do when the looser search finds exactly one unit. The present rule returns a single match directly, and applying it here would be wrong: someone who typed "99|Caixa" would silently get the unit with handle 7. So I record in `apenasSugestoes` that the strict searches found nothing, and the direct return also requires that flag to be false. A caller therefore gets the same return value as before for any typed text, and only the contents of the popup differ.

Blank parts need care. Text such as "99|" has an empty last part, and joining zero words would give "%%", which matches every unit that has a description. The loop skips a part that has no words and moves on to the one before it. Text made only of spaces and bars ends with an empty list, so the popup is empty, as it is today when the prefix search finds nothing. Splitting on spaces with `RemoveEmptyEntries` also makes doubled spaces harmless, and joining the words with "%" lets other words stand between them.

The words must still appear in the order typed, so "12 com" does not suggest "Caixa com 12". I accept that, because a single `Like` pattern keeps the query in the same form the code already uses. A very short text can produce a long list, but a one-letter prefix can do that already. Whether the match ignores case probably depends on the database collation, as it does for the prefix search. The header comment has to describe the new step, and the comment about a non-numeric prefix should no longer speak of a single description search.

Tests should pin down the boundary between matching and suggesting. A prefix that matches one unit returns it, while a text that only matches in the middle returns null and leaves that unit among the combo's items. An unknown handle followed by a known word should offer the unit and also return null. I would add "99|" and a text of spaces and bars, to be sure that neither one loads the whole table.

@@ -1,8 +1,10 @@
 /*
  * Resolves what the user selected or typed in a combo box to a Unidades entity. A selected item is
  * returned as is; otherwise the text before the first '|' is tried as a handle, then the whole
- * text as a description prefix. The matches replace the combo's items. One match is returned,
- * while none or several clear the text and open the popup so the user can choose, returning null.
+ * text as a description prefix. One match is returned, while several clear the text and open the
+ * popup so the user can choose, returning null. When nothing matches, units with a similar
+ * description are offered in the same popup; these are only suggestions, so null is returned even
+ * if there is just one. Whatever was found replaces the combo's items.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -36,8 +38,8 @@
 
                 int id = 0;
                 var textoCompleto = edit.Text.Split('|');
-                // A non-numeric prefix skips the handle search, so only the description search
-                // below runs.
+                // A non-numeric prefix skips the handle search, so only the searches by
+                // description below run.
                 if (int.TryParse(textoCompleto[0], out id))
                 {
                     var manager = new EntityManagerBLL();
@@ -52,6 +54,13 @@
                     retorno = manager.List<Unidades>(Restrictions.Like(DESCRICAO, edit.Text + "%"));
                 }
 
+                // Nothing matched what was typed, so look for similar descriptions to offer.
+                bool apenasSugestoes = retorno.Count == 0;
+                if (apenasSugestoes)
+                {
+                    retorno = BuscarSugestoes(edit.Text);
+                }
+
                 edit.Properties.Items.Clear();
 
                 foreach (var unidades in retorno)
@@ -63,9 +72,10 @@
                     });
                 }
 
+                // A lone suggestion is not returned, because it is not what the user typed.
                 // The double cast is needed because Unidades cannot be cast straight to an
                 // unconstrained T.
-                if (retorno.Count == 1)
+                if (retorno.Count == 1 && !apenasSugestoes)
                     return (T) (object) retorno[0];
                 edit.Text = "";
                 edit.Focus();
@@ -74,5 +84,32 @@
             }
             return null;
         }
+
+        /*
+         * Looser search for a text that matched no handle and no description prefix. The parts
+         * separated by '|' are tried from last to first, since the first one may be just a handle
+         * that does not exist. The words of a part may be anywhere in the description, as long as
+         * they appear in the order they were typed.
+         */
+        private static IList<Unidades> BuscarSugestoes(string texto)
+        {
+            IList<Unidades> sugestoes = new List<Unidades>();
+            var partes = texto.Split('|');
+
+            for (int i = partes.Length - 1; i >= 0 && sugestoes.Count == 0; i--)
+            {
+                var palavras = partes[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // A blank part would become "%%" and bring every unit.
+                if (palavras.Length == 0)
+                    continue;
+
+                var manager = new EntityManagerBLL();
+                var padrao = "%" + String.Join("%", palavras) + "%";
+                sugestoes = manager.List<Unidades>(Restrictions.Like(DESCRICAO, padrao));
+            }
+
+            return sugestoes;
+        }
     }
 }
